When nestdet rows are loaded and none of them points to a part, the part table is still registered, and its loader is asked to fetch parts from an empty id list. Negative nesting ids, which stand for no nesting, are also passed to the nesting lookup, although negative part ids are already skipped.

Such rows should load cleanly. Negative nesting ids should be ignored, and a part or nesting table should be requested only when at least one row points to one. With no part to load, PartTableManager is null. Rows with valid ids must load as they do today.

OnLoad calls LoadParts to gather the ids that the nestdet rows refer to, and then decides which tables to register with the context. That decision depends on CanAddTables and on the context level only. Nothing checks whether LoadParts has found any ids, so the loaders can be registered with nothing useful to load.

The part side shows this most clearly. LoadParts skips negative values of PCE_ID, which is right, but if every row has a negative PCE_ID then partList stays empty. At level Main or above, OnLoad still passes LoadPart_Table to AddLoadingTable, and that loader calls Part_Factory.GetFromParts with the empty list.

An empty list matters here because of its element type. A List of SqlDataRecord is what SqlClient accepts as the value of a table-valued parameter, and SqlClient rejects such a value with an ArgumentException when it contains no records. GetFromParts probably passes the list on in that way, so a nesting without part ids probably fails the whole load. Even if the factory handles the empty list itself, the request has no purpose.

The nesting side has a different gap. LoadParts adds every distinct NES_ID to nesIds without looking at its sign, so -1 is added like any real id and reaches Nesting_Factory.GetByIds. The part check in the same loop already treats a negative value as "points to nothing", and I see no reason for the nesting id to follow another rule. Both are row ids, and a negative one most likely comes from an absent value or from a row that has not been saved yet.

The two gaps have to be closed together. Today nesIds holds at least one id whenever there are rows, because nothing is filtered out. As soon as negative nesting ids are skipped, nesIds can be empty as well, and GetByIds would then receive an empty set that this class never gives it now. So the nesting table needs the same check before registration as the part table.

Take two rows with NES_ID 12 and PCE_ID -1 at level Main. Under the present lines nesIds is {12} and partList has zero records, yet LoadPart_Table is still registered and calls GetFromParts with that empty list. Under the new lines the collections are the same, but the part registration is skipped because partList.Count is 0. The nesting table is still registered for id 12 if the level condition allows it.

Now take three rows with NES_ID -1, 4 and 4, and PCE_ID 5, 5 and 7. Today nesIds becomes {-1, 4}, and partList gets two records, 5 and then 7. Afterwards nesIds is {4} and partList is unchanged. If all three rows had NES_ID -1, the present code would ask for nesting -1, while the new code would leave nesIds empty and register no nesting table.

I considered putting the check inside LoadPart_Table and LoadNesting_Table. They would then have to return something for the empty case, either null or an empty table. I do not know that the context accepts null from a loader, and building an empty table would rely on constructors this class does not use. Not registering the loader avoids both questions. OnLoad already handles AddLoadingTable returning null by building no child manager, so having no child is a state this class already has.

The visible consequence is that PartTableManager is null when no row points to a part, where a caller could get a manager over an empty table if the factory tolerated the empty list. Cam3DNestdetRowManager reads that property and calls GetRowManager on it with a part row. With no part ids there should be no part row to look up, but I still have to check that this call is only reached when a part row exists. The documentation of the property should say when null is returned, so I extend it.

The bound has to stay exactly where it is. The present part condition is tmpValue > -1, so 0 counts as an id, and I keep that for parts. For nesting ids I use the same bound, so 0 is still collected as it is today. Treating 0 as missing might look tempting, but it would change what is requested for rows that are accepted now. I put the comparison in one small private method, IsUsableId, so that the two checks cannot drift apart again.

In OnLoad I move each registration into its own private method, RegisterPartTable and RegisterNestingTable. OnLoad then only decides whether there is anything to register, and each method keeps its own level condition. The part block currently tests IsMinimumLevel for Main twice, one test nested in the other, and a single test is enough. The nesting condition stays as it is: at least TableOnly, or exactly FullButNoTable. Parts are still registered before nestings, and the child manager still copies the context level before it is loaded.

The loaders keep reading the fields when they run, and I do not make them capture the ids of one particular load. If the context keeps a loader and runs it again after a reload, captured ids would be out of date, whereas the fields hold the ids of the latest load with rows. If a context can run an old loader after a reload that found no ids, that loader would still see an empty collection. That depends on how AddLoadingTable keeps its loaders, and it should be checked there.

Some comments need to follow the code. The header says that OnLoad hands both loaders to AddLoadingTable, which is no longer true for every load, so it has to mention the skipped ids and the empty case. The comment on the nesting ids must say that negative values are dropped. The two id fields have no description at present, and since their being empty now decides what is registered, they deserve one.

Tests should cover rows with only negative part ids, where LoadPart_Table must not be registered, PartTableManager must be null and the nesting table must still be registered. They should also cover rows with only negative nesting ids, where the part table is registered and the nesting table is not. A mixed case should check that nesIds holds only non-negative ids and that part records keep their first-seen order. One more test should use id 0 in both columns and confirm that it is still passed on.

@@ -1,8 +1,10 @@
 /*
  * Loads nestdet rows, gathers the distinct nesting ids and part ids they point to, and registers
  * loading tables for parts and nestings with the update context, depending on its level. OnLoad
- * creates the id collections and fills them through LoadParts, then hands LoadPart_Table and
- * LoadNesting_Table to AddLoadingTable as loaders that read those collections. When a part table
+ * creates the id collections and fills them through LoadParts, which skips negative ids. When at
+ * least one part id was found it hands LoadPart_Table to AddLoadingTable, and when at least one
+ * nesting id was found it hands over LoadNesting_Table; both loaders read those collections. An
+ * empty collection registers no table. When a part table
  * comes back, a child part table manager is built with the same context level and loaded. Update,
  * Clear and UpdateTableContext pass on to that child when it exists.
  */
@@ -36,7 +38,11 @@
         /// <summary>
         /// Gets the part table manager.
         /// </summary>
-        /// <value>The part table manager.</value>
+        /// <value>
+        /// The part table manager, or <c>null</c> when the last load built none: there were no
+        /// rows, no row points to a part, the context does not allow the part table, or no part
+        /// table came back.
+        /// </value>
         public Cam3DPartTableManager PartTableManager
         {
             get
@@ -71,31 +77,48 @@
                 this.LoadParts();
                 if (this.Context.CanAddTables())
                 {
-                    if (this.Context.IsMinimumLevel(Cam3DUpdateLevel.Main))
-                    {
-                        Part_Table partTable = null;
-                        if (this.Context.IsMinimumLevel(Cam3DUpdateLevel.Main))
-                            partTable = this.Context.AddLoadingTable<Part_Table>(Cam3DUpdateContextSource.GetNesboObjectsTable, this.LoadPart_Table);
-                        if(partTable != null)
-                        {
-                            // The child copies this context's level so it follows the same level
-                            // checks.
-                            partTableManager = new Cam3DPartTableManager(partTable)
-                            {
-                                Context =
-                                {
-                                    Level = this.Context.Level
-                                }
-                            };
-                            partTableManager.Load();
-                        }
-                    }
-                    // The nesting table is registered when the level is at least TableOnly, or is
-                    // exactly FullButNoTable.
-                    if (this.Context.IsMinimumLevel(Cam3DUpdateLevel.TableOnly) || this.Context.Level == Cam3DUpdateLevel.FullButNoTable)
-                        this.Context.AddLoadingTable<Nesting_Table>(Cam3DUpdateContextSource.GetNestingTable, LoadNesting_Table);
+                    // Rows that point to no part, or to no nesting, leave the matching collection
+                    // empty; there is nothing to load then, so no loader is registered for it.
+                    if (this.partList.Count > 0)
+                        this.RegisterPartTable();
+                    if (this.nesIds.Count > 0)
+                        this.RegisterNestingTable();
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the part table and builds the child part table manager on it. Call it only
+        /// when partList holds at least one record.
+        /// </summary>
+        private void RegisterPartTable()
+        {
+            if (!this.Context.IsMinimumLevel(Cam3DUpdateLevel.Main))
+                return;
+            Part_Table partTable = this.Context.AddLoadingTable<Part_Table>(Cam3DUpdateContextSource.GetNesboObjectsTable, this.LoadPart_Table);
+            if (partTable != null)
+            {
+                // The child copies this context's level so it follows the same level checks.
+                this.partTableManager = new Cam3DPartTableManager(partTable)
+                {
+                    Context =
+                    {
+                        Level = this.Context.Level
+                    }
+                };
+                this.partTableManager.Load();
+            }
+        }
+
+        /// <summary>
+        /// Registers the nesting table. Call it only when nesIds holds at least one id.
+        /// </summary>
+        private void RegisterNestingTable()
+        {
+            // The nesting table is registered when the level is at least TableOnly, or is
+            // exactly FullButNoTable.
+            if (this.Context.IsMinimumLevel(Cam3DUpdateLevel.TableOnly) || this.Context.Level == Cam3DUpdateLevel.FullButNoTable)
+                this.Context.AddLoadingTable<Nesting_Table>(Cam3DUpdateContextSource.GetNestingTable, this.LoadNesting_Table);
         }
 
         /// <summary>
@@ -156,22 +179,41 @@
 
         private Part_Table LoadPart_Table()
         {
-            // Builds the part table from the one-column id records made in LoadParts.
+            // Builds the part table from the one-column id records made in LoadParts. OnLoad
+            // registers this loader only when there is at least one record.
             return Part_Factory.GetFromParts(partList);
         }
 
         private Nesting_Table LoadNesting_Table()
         {
+            // OnLoad registers this loader only when there is at least one nesting id.
             return Nesting_Factory.GetByIds(nesIds);
         }
 
-
+        /// <summary>
+        /// Distinct nesting ids of the last load with rows; empty when no row points to a nesting.
+        /// </summary>
         HashSet<int> nesIds;
+
+        /// <summary>
+        /// One record per distinct part id of the last load with rows; empty when no row points
+        /// to a part.
+        /// </summary>
         List<SqlDataRecord> partList;
 
         /// <summary>
+        /// Tells whether an id read from a nestdet row can point to a stored part or nesting.
+        /// </summary>
+        /// <param name="id">The part or nesting id.</param>
+        /// <returns><c>false</c> for a negative id, which points to nothing.</returns>
+        private static bool IsUsableId(int id)
+        {
+            return id > -1;
+        }
+
+        /// <summary>
         /// Needs nesIds and partList already created, as OnLoad does; every row's Row must be a
-        /// Nestdet_Row or the cast throws.
+        /// Nestdet_Row or the cast throws. Either collection can still be empty afterwards.
         /// </summary>
         private void LoadParts()
         {
@@ -181,13 +223,14 @@
             for (int i = 0; i < Rows.Count; ++i)
             {
                 id = ((Nestdet_Row)this.Rows[i].Row).NES_ID.ToInt32();
-                // Each nesting id is kept once however many rows share it.
-                if (!nesIds.Contains(id))
+                // Negative nesting ids are skipped, and each other id is kept once however many
+                // rows share it; rows with NES_ID -1, 4, 4 yield the single id 4.
+                if (IsUsableId(id) && !nesIds.Contains(id))
                     nesIds.Add(id);
                 tmpValue = ((Nestdet_Row)this.Rows[i].Row).PCE_ID.ToInt32();
                 // Negative part ids are skipped and repeats add nothing; rows with PCE_ID 5, 5,
                 // -1, 7 yield two records, 5 then 7, in the order they first appear.
-                if (tmpValue > -1 && !partIds.Contains(tmpValue))
+                if (IsUsableId(tmpValue) && !partIds.Contains(tmpValue))
                 {
 
                     {
